AI controllers stay silent when temporary state is undone without having been applied. Taking the polite combat disable count below zero leaves polite combat off with no hint why, and removing a default proxy override that was never added does nothing unnoticed. Both mistakes should be reported in the Unity log, naming the controller concerned, so they can be traced. Combat behaviour must stay as it is.

Two members here are meant to be used in pairs. DisablePoliteCombat is a count that something raises and later lowers, and RemoveDefaultProxyOverride takes back an override that was added earlier. Neither notices an undo without its matching start. The setter stores any integer, while PoliteCombat requires the count to be exactly 0, so a count of -1 switches polite combat off just as 1 does. That is the opposite of what the extra re-enable was after. AIManager checks PoliteCombat in its own decisions, so the symptom probably turns up far from the cause. The override removal throws away the bool that List.Remove returns, which is the one sign that nothing matched.

I want to report these cases, not repair them. Clamping the count at 0 looks tempting but changes results: if a re-enable happens to run before its disable, the count goes 0, -1, 0 today and ends up balanced, whereas a clamp would give 0, 0, 1 and leave polite combat off for good. Throwing is no better, because it would cut off whatever cleanup the caller is in the middle of. So the value is still stored, the registration logic below it still runs, and the list call behaves as before. The negative count is logged as an error because it alters combat; the unmatched removal is a warning because the list is simply left as it was.

With a count of 0 and an assigned value of -1, the present setter stores -1 and says nothing. The new one stores -1 too, but first logs that the count on that controller goes from 0 to -1. Going from 1 to 0 logs nothing either way. I only report when the new value is both negative and lower than the current one, so a step from -2 up to -1, which is a recovery, stays quiet, while each further unpaired re-enable gets its own entry. For overrides, a proxy added once and removed twice now produces one warning, on the second removal.

The message has to name the controller, and that needs some care. Effects may well be undone after the controller's object is destroyed, and reading name on a destroyed Unity object throws. The reporting must not introduce an exception where there is none now, so a small helper checks the object's state and falls back to the type name. Both messages use it and also pass the controller as log context, so that a live object can be found from the console. The proxy is joined into the text by concatenation, which copes with null.

A test should pin down that 0 to -1 logs one error and still reads back -1, that 1 to 0 and -1 to 0 log nothing, and that removing an unknown proxy warns while removing a known one does not. One more case should make an unpaired call on a destroyed controller and expect a log entry without an exception.

@@ -229,11 +229,23 @@
   }
 
   protected int m_disablePoliteCombat = 0;
+  /// <summary>
+  /// Number of active requests to turn polite combat off. Each increase needs one matching decrease.
+  /// A count pushed below 0 is reported but still stored, so a late increase can balance it again.
+  /// </summary>
   public int DisablePoliteCombat
   {
     get { return m_disablePoliteCombat; }
     set
     {
+      // Only a step further down is reported. Climbing back towards 0 is a recovery.
+      if (value < 0 && value < m_disablePoliteCombat)
+      {
+        Debug.LogError("Polite combat was re-enabled without a matching disable on " + DescribeForLog() +
+          ": the disable count goes from " + m_disablePoliteCombat + " to " + value +
+          ", and polite combat stays off while it is not 0.", this);
+      }
+
       // Polite state is read before and after the count changes. The AIManager registration only
       // moves when the effective state flips, e.g. going from 1 to 2 changes nothing.
       bool polite = PoliteCombat;
@@ -310,6 +322,17 @@
   public void RemoveDefaultProxyOverride(CombatProxy a_proxy)
   {
     // Only the first matching entry is removed, so a proxy added twice needs two removals.
-    m_defaultProxyOverrides.Remove(a_proxy);
+    if (!m_defaultProxyOverrides.Remove(a_proxy))
+    {
+      Debug.LogWarning("Cannot remove default proxy override '" + a_proxy + "' from " + DescribeForLog() +
+        ": it was never added or is already removed.", this);
+    }
+  }
+
+  // Names this controller in log messages. Reading the name of a destroyed Unity object throws, and
+  // effects may be undone that late, so a destroyed controller is described by its type instead.
+  private string DescribeForLog()
+  {
+    return this != null ? "'" + name + "'" : "a destroyed " + GetType().Name;
   }
 }
